When the input dialog shows its text field, OK accepts whatever is in it, even an empty or unusable value. The caller learns the text only once the result is already OK, so the user has to open the dialog again and retype. Let a caller optionally judge the text when OK or Enter is pressed. If it is refused, the dialog should stay open, show the caller's reason by the field and let the user correct it. Cancel must always work. Callers that supply no check, or that hide the field, must see no difference.

The OK handler does two things: it sets DialogResult to OK, then raises onEndOfInput with tbInput.Text if anyone listens. Nothing between the click and the result looks at the text. Whatever is in the box, including nothing at all, counts as a finished answer.

The event is not a good place to refuse a value. EventEndOfInput returns void, so a handler has no verdict to give back, and the result is already OK when it runs. A handler holding the form could set DialogResult back by hand, but the dialog has no separate place to say what is wrong, so it would have to overwrite something like Message. The practical outcome is a second message and a freshly opened dialog, with the typed text lost to the user unless the caller works to keep it.

So I want a question asked before the result is set. I add a delegate that takes the text and returns a string: null or empty means the text is fine, anything else is the reason for refusing it. One return value carries both the verdict and the wording, so there is no chance of a refusal without an explanation. The caller also supplies the reason in its own language, which matters because the button texts and messages are already set by callers from their language texts.

I considered changing EventEndOfInput itself to return something, or to carry a cancel flag. That would break the handler that WorkPieceAdministration attaches through that delegate type, and it would blur an event that means the input is over. A fixed rule such as disabling OK for empty text would be simpler, but it covers only one kind of bad value and would have to be optional anyway. A separate optional property, CheckInput, which is null unless set, leaves the event's meaning and signature alone.

In the handler the check has to come first. If it refuses, the handler returns before DialogResult becomes OK and before onEndOfInput is raised. The existing order of result first and event second stays as it is for accepted text, since the comment there explains that a handler closing the form relies on seeing OK. The dialog staying open depends on the OK button carrying no result of its own; that is probably the case, because the handler assigns the result by hand, and a test should confirm it.

Take a check that returns "Enter a name" for empty text and null otherwise, with the field visible. Today, pressing OK on an empty box gives DialogResult OK and onEndOfInput receives "". With the check in place, the same press leaves the result short of OK, raises no event, shows "Enter a name" under the field and puts the focus back there. Typing "A12" and pressing OK then gives DialogResult OK and hands "A12" to the event, exactly as that text is handled today.

The reason needs a place. The text box is laid out from y 110 with a height of 24, and the buttons' row starts at y 150, so a label of height 16 at y 134 fits between them without moving anything. It is a single line, so I turn on AutoEllipsis for a reason that is too long rather than letting it be cut off silently. Red sets it apart from the message; whether it reads well on the theme's background still has to be checked on screen.

A reason should not outlive the text it was about. I clear it on the first TextChanged, so the user is not told off while already correcting the value. Each run of the check also writes its answer into the label, so an accepting check leaves it blank. After a refusal I select the whole text, which lets the user either overtype it or move the caret and repair it.

The hidden field needs its own rule. InputFildVisible can be false, and the dialog then serves as a plain question; both WorkPieceAdministration and ZG_IO_LINK_HMI use it that way. Checking text the user can neither see nor change could trap them with only Cancel left, so the check is skipped while the field is hidden, and the reason label is hidden along with the box. OK still passes tbInput.Text in that case. The comment on the setter says that only the text box is affected, so it has to be reworded, and so does the header's account of what OK does.

Tests should pin down that a refusing check leaves the dialog open with no event raised, that the reason disappears when the text changes, and that an accepted text arrives unchanged with OK. They should also cover a refusing check with the field hidden, which must still give OK, and Cancel after a refusal, which must still close with Cancel. Finally, with no check set, clicking the accept button must finish straight away, since ServiceFormTests answers the dialog by exactly that click.

@@ -1,8 +1,10 @@
 /*
  * A small fixed dialog with a message label, an optional text field and OK and Cancel buttons.
- * Callers set Message, the button texts and InputFildVisible before showing it. OK, or Enter
- * through AcceptButton, sets DialogResult to OK and passes the field's text to onEndOfInput.
- * Cancel or Esc gives Cancel without raising the event.
+ * Callers set Message, the button texts and InputFildVisible before showing it, and may set
+ * CheckInput to judge the text. OK, or Enter through AcceptButton, runs that check first while
+ * the field is visible. A refused text keeps the dialog open with the reason under the field.
+ * Otherwise DialogResult is set to OK and the field's text is passed to onEndOfInput.
+ * Cancel or Esc gives Cancel without running the check or raising the event.
  */
 using System;
 using System.Drawing;
@@ -19,9 +21,15 @@
     {
         public delegate void EventEndOfInput(string value);
         public event EventEndOfInput onEndOfInput;
+        /// <summary>
+        /// Returns the reason to show when value is refused, or null or an empty string when it
+        /// is accepted.
+        /// </summary>
+        public delegate string InputCheck(string value);
 
         private Label lblMessage = new Label();
         private TextBox tbInput = new TextBox();
+        private Label lblInputError = new Label();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
 
@@ -32,10 +40,15 @@
         public bool InputFildVisible
         {
             get { return inputFildVisible; }
-            // This shows or hides the text box only. OK still passes tbInput.Text when it is
-            // hidden, which is empty unless text was put there.
-            set { inputFildVisible = value; tbInput.Visible = value; }
+            // This shows or hides the text box and the reason line under it. A hidden field is
+            // not checked. OK still passes tbInput.Text then, which is empty unless text was
+            // put there.
+            set { inputFildVisible = value; tbInput.Visible = value; lblInputError.Visible = value; }
         }
+        /// <summary>
+        /// Judges the text on OK while the field is visible. Null, the default, accepts any text.
+        /// </summary>
+        public InputCheck CheckInput { get; set; }
         public string Message
         {
             get { return lblMessage.Text; }
@@ -66,6 +79,10 @@
 
             lblMessage.SetBounds(20, 15, 440, 90);
             tbInput.SetBounds(20, 110, 440, 24);
+            tbInput.TextChanged += tbInput_TextChanged;
+            lblInputError.SetBounds(20, 134, 440, 16);
+            lblInputError.ForeColor = Color.Red;
+            lblInputError.AutoEllipsis = true;
 
             btnOk.Text = "OK";
             btnOk.SetBounds(190, 150, 130, 36);
@@ -75,14 +92,42 @@
             btnCancel.SetBounds(330, 150, 130, 36);
             btnCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { lblMessage, tbInput, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, tbInput, lblInputError, btnOk, btnCancel });
             // Enter anywhere in the dialog, the text box included, runs btnOk_Click.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
 
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            // The reason belongs to the refused text, so it goes with the first change.
+            lblInputError.Text = "";
+        }
+
+        /// <summary>
+        /// True when the text may go out. Otherwise the reason is shown and the text selected.
+        /// </summary>
+        private bool AcceptInput()
+        {
+            // The user cannot correct a hidden field, so its text is not checked.
+            if (!inputFildVisible || CheckInput == null)
+                return true;
+
+            string reason = CheckInput(tbInput.Text);
+            lblInputError.Text = reason;
+            if (string.IsNullOrEmpty(reason))
+                return true;
+
+            tbInput.Focus();
+            tbInput.SelectAll();
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!AcceptInput())
+                return;
+
             // The result is set first and the event raised after, so a handler that closes the
             // form sees OK. With no handler, only the result is set.
             DialogResult = DialogResult.OK;
